Journal reading gives up on every parameter when the device's Version setting cannot be parsed, although only parameters 1503, 1504 and 1505 are treated differently by version. Let the driver read all other journals on devices whose version is unknown or oddly written, without consulting that setting for them. The three version-dependent parameters must keep behaving as they do now, including being refused when the version is unreadable.

ReadJournalRequest starts by parsing the Version setting and returns false as soon as GetVersionParts gives null. That happens before the parameter number is looked at, so the refusal covers every journal parameter. Yet the combinations the method goes on to test only concern 1503, 1504 and 1505. For any other number the version has no bearing on the result, and a device with an unusual version text loses journals that the base class could probably have requested normally.

The fix is to ask about the parameter first. If it is not one of the three, the base class builds the request straight away and the version is never parsed. I don't want to simply swap the `return false` for a call to the base builder. For 1505 the right form of the request really does depend on the version, and sending the base form blindly could draw a reply that is then interpreted wrongly. Refusing is the honest answer there, so it stays.

Take parameter 1501 with a version text that GetVersionParts turns into null. Today the method returns false; afterwards it returns whatever the base builder returns. With the same text and 1505, the result is false both before and after. With parts 41, 77, 20 and 1505, the new check lets the call through to the version test, which matches as it does now. With a version that parses, 1501 matches none of the combinations, so its request is unaffected.

OnProcessResponse needs the same ordering. Its null check keeps an unparsable version from blocking the reply, but it still reads Settings["Version"] for every parameter that reaches that condition. If the setting is absent altogether, that lookup may throw, depending on how the settings collection behaves, which I would have to check. Putting the parameter check in front lets && skip the lookup for other parameters, so request and reply agree on when the version matters. The assignment to versionParts still runs before any of its elements are read, so the compiler's definite assignment rule is satisfied. I use the same pattern in both places rather than a shared helper, since it is one short expression and the version test itself is already written out in both methods. The comments need to say that a refusal now applies to the three parameters only.

Tests should pin down a parameter outside the three with an unparsable version reaching the base builder, and 1503, 1504 and 1505 each returning false with that same version. One matched combination, such as 41, 77, 20 with 1505, should still be patched. On the reply side, a parameter outside the three should be processed with no Version setting present, provided the base handler does not need one itself. The driver is constructed with an equipment type and a protocol, and that does not change.

@@ -28,15 +28,24 @@
 
         /// <summary>
         /// Returns true after patching the request for the matched version and parameter
-        /// combinations, and otherwise lets the base class build it.
+        /// combinations. Returns false for parameters 1503, 1504 and 1505 when the Version setting
+        /// cannot be parsed. In every other case the base class builds the request.
         /// </summary>
         protected override bool ReadJournalRequest(ProcessRequestData data, List<byte> request)
         {
+            // Only parameters 1503, 1504 and 1505 are handled differently by version. All others
+            // go to the base request builder without reading the Version setting, so they stay
+            // available on devices whose version is unknown.
+            if (data.EquipTask.ReqParam.ParamNumber is not (1503 or 1504 or 1505))
+            {
+                return base.ReadJournalRequest(data, request);
+            }
+
             // The test below reads parts 0, 1 and 2 of the parsed Version setting, so a successful
             // parse is expected to yield at least three parts.
             List<int> versionParts = EquipTypeInfo.GetVersionParts(data.EquipTask.Equip.EquipDef.Settings["Version"], 3, 4);
-            // An unparsable Version returns false at once instead of falling back to the base
-            // request builder.
+            // For the three version-dependent parameters an unparsable Version returns false,
+            // because the right form of the request cannot be chosen without it.
             if (versionParts == null) return false;
             // Because && binds tighter than ||, three combinations match. The first is parts 41
             // and 77 with a third part of 20 or more, for parameter 1505. The second is 41 and 85
@@ -94,7 +103,10 @@
                     data.Error = 0;
                     data.TableKey = data.EquipTask.RowKey;
                 }
-                else if ((versionParts = EquipTypeInfo.GetVersionParts(data.EquipTask.Equip.EquipDef.Settings["Version"], 3, 4)) != null &&
+                // As in ReadJournalRequest, the Version setting is read only for the three
+                // parameters that depend on it.
+                else if (data.EquipTask.ReqParam.ParamNumber is (1503 or 1504 or 1505) &&
+                         (versionParts = EquipTypeInfo.GetVersionParts(data.EquipTask.Equip.EquipDef.Settings["Version"], 3, 4)) != null &&
                          (versionParts[0] == 41 &&
                           versionParts[1] == 77 &&
                           versionParts[2] >= 20 &&
